Moving through the credits with the thumbstick is abrupt and easily leaves pages out of line. A flip happens in a single frame, and it starts from wherever the automatic scroll had stopped, so text can stay cut off between two pages, or blank space can show above the first one.

A flip up or down should be a short, smooth movement that always ends with one page filling the screen. Wrapping past either end should stay immediate but land aligned too. Holding the stick should page at today's pace, and pressing A during a flip should resume scrolling once it finishes.

The credits stack has two ways of moving. Scrolling shifts every page by _SCROLL_SPEED on each update. Flipping goes through FlipPage, the Elapsed handler of _effectTimer, which, except when wrapping, calls PageUp or PageDown once on every page. The two hardly know about each other: FlipPage only checks whether the stack is at its first or last page, so whatever fraction of a page had been scrolled is still there after any flip except the wrap back to the start.

PageUp and PageDown probably move a page by exactly one screen height; their bodies still have to be checked, but the wrap loop that repeats PageUp until the last page reaches zero only makes sense that way. Take SY as 720 and suppose the scroll has carried the first page to Y = -300. Pushing the stick down now calls PageUp and leaves the first page at -1020, so the next page sits 300 units too high. Nothing corrects that before a downward flip wraps back to the start, because the stick also turned scrolling off.

Pushing up from the same place is worse. IsFirstPage compares -300 with -144 and says no, so PageDown runs and the first page goes to 420. More than half the screen above it is then empty. The wrap has the same fault in a milder form: from Y = -100 the first page still counts as the top, and with four pages the loop steps the last page from 2060 to -100, where it passes the test for the last page while sitting 100 units off.

The movement is also instantaneous. _EFFECT_INTERVAL is described as the time the flipping effect is shown for, yet it is 0.0f and no effect is drawn. The timer only delays the jump until the next time it is ticked. That makes _effectTimer a handshake with nothing behind it, and _isFlippingUp exists merely to carry the direction across that delay.

I want a flip to have a destination rather than a distance. If I know which page should fill the screen, the stack's end position follows from its index, and any leftover scroll is absorbed on the way. The first entry of _pages starts at zero, so its Y describes where the whole stack is. Dividing its negative by _UI.SY gives progress in screens, and GetStackY turns an index back into a Y.

Choosing the page needs two roundings. For an upward flip I keep the tolerance of one fifth of a screen that IsFirstPage has today and apply it to every page: a page that has only just begun to scroll away counts as current, so up goes to the one before it. Beyond that fifth, up brings the partly scrolled page back into place. For a downward flip the natural target is simply the next page that is not yet in place, with a margin of a hundredth of a screen so that rounding after a slide cannot make a landed page look unfinished.

With those rules the first page at -300 gives progress of about 0.417. Up computes a ceiling of 0.217, which is 1, and so targets page 0: the stack slides back to 0 instead of jumping to 420. Down computes a floor of 0.427, which is 0, and targets page 1: the stack stops at -720 instead of -1020. From -100, progress is about 0.139, the upward rounding gives 0, and the flip wraps so that the last of four pages lands at 0 rather than -100.

I considered snapping the stack to a boundary first and then calling PageUp or PageDown as now. That would fix the alignment but still jump, and it would add a second visible jump in front of the first. Giving _EFFECT_INTERVAL a real length is no better, since the timer only reports that time has passed and the pages would still move in one go at the end. Driving the slide from OnUpdate with frameTime gives both results with one small piece of state.

The slide itself uses MathHelper.SmoothStep between the starting Y and the target over 0.15 seconds. Going from -300 to -720, the stack is at -510 after 0.075 seconds. On the update that completes the duration I set the exact target rather than trusting the last interpolated value. Page 0 is the exception: there I keep calling ResetPagePosition on every page, as the existing wrap to the start does, which should also clear any rounding that many small moves leave behind.

Wrapping should not slide. Carrying the whole stack past the camera in a fraction of a second would be a blur, and today's wrap is immediate. I mark a wrapping flip as having already used its full duration, so the next OnUpdate lands it directly. This keeps every page move inside OnUpdate, ahead of the avatar placement, which means avatars and text stay together in the frame of the jump as well.

Pacing has to survive. FlipPage currently arms _thumbstickWaitTimer at the moment of the jump, which allows one flip per _THUMBSTICK_INTERVAL of 0.2 seconds. I arm it when the flip starts, and because the slide is shorter than that interval, a held stick keeps its rhythm with a brief rest on each page. StartFlip also refuses to begin while a slide is running. With these two values the wait timer already covers that, but the constants can be tuned separately and the guard keeps a longer slide from being restarted halfway.

The A button needs a decision now that a flip takes time. It still sets _isScrolling at once, but OnUpdate advances a running flip in preference to the scroll, so scrolling takes over only after the page has landed. Letting both act would have the slide overwrite the scroll on each frame anyway. A also no longer touches a direction flag; in the present code it could turn a pending upward flip into a downward one.

The main menu and the win and load-zone triggers all open this screen with the parameterless constructor, and that stays as it is. Scroll speed and the stop at the last page are also untouched. The one assumption I lean on is that Move shifts a page by any amount it is given without clamping; the scroll only ever passes it a small step, so that still has to be checked in Page. The two early pages that can trade places do not matter here, since I work from stack positions and not from list order.

A test should start the stack at several offsets and pin the resting position: from -300, up ends at 0 and down at -720; from -100, up ends with the last page at 0; from the last page, down ends with the first page at 0. It should also check that a slide is partway between its ends after half its duration, that a stick held through the slide does not start another flip before the wait interval is over, and that A pressed mid-slide leaves the landing exact before the scroll moves on.

@@ -3,9 +3,10 @@
  * either by steady scrolling or by thumbstick flipping. The constructor creates the title page,
  * the person pages and the thanks page in order. Each person page gets a 3D avatar whose world
  * position is recomputed from its page's position every update, so the avatar follows the text. A
- * flip is a two-step handshake: stick input enables _effectTimer, whose Elapsed handler FlipPage
- * moves the pages and then arms _thumbstickWaitTimer, which blocks further stick input until it
- * elapses. The static Page.FirstPage and Page.LastPage markers drive every end-of-list check.
+ * flip has a destination page: stick input calls StartFlip, which picks that page and arms
+ * _thumbstickWaitTimer to block further stick input until it elapses. UpdateFlip then slides the
+ * stack until the page exactly fills the screen, however far the scroll had moved it before. The
+ * static Page.LastPage marker tells the scroll when to stop.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -16,10 +17,11 @@
     public class CreditsScreen : ScreenWrapper
     {
         const float _THUMBSTICK_INTERVAL = 0.2f;   // Seconds before next page movement can occur after thumbsticking up or down
-        const float _EFFECT_INTERVAL = 0.0f;       // Time in seconds that the flipping effect is shown for before returning to idle
+        const float _FLIP_DURATION = 0.15f;        // Seconds that a flip slides for, kept below _THUMBSTICK_INTERVAL so a held stick rests on each page
+        const float _FLIP_UP_TOLERANCE = 0.2f;     // Part of a screen that a page can be scrolled away and still count as current when flipping up
+        const float _LANDED_TOLERANCE = 0.01f;     // Part of a screen that a page can be short of its place and still count as current when flipping down
         const float _SCROLL_SPEED = 1.0f;          // Pixels that the creditpage can move per update
         TimerByUpdate _thumbstickWaitTimer;        // Timer for thumbstick movement events
-        TimerByUpdate _effectTimer;                // Timer for seeing flipping effect of page for short time after thumbstick down or up
 
         /// <summary>
         /// Creation order is also top-to-bottom order. Scrolling and flipping apply the same call
@@ -38,7 +40,10 @@
         List<MenuAvatar> _lastPageAvatars;
 
         bool _isScrolling = true;      // True if page is scrolling, false if flipping
-        bool _isFlippingUp = false;    // True if flipping up, false if flipping down
+        bool _isFlipping = false;      // True from the start of a flip until its page has landed
+        int _flipTargetPage = 0;       // Position in the stack, counted from the top, of the page that the flip ends on
+        float _flipStartY = 0f;        // Y of the first page when the flip started
+        float _flipElapsed = 0f;       // Seconds that the flip has been running for
 
         Vector3 avatarOffset = new Vector3(1.5f, 0, 0);  // Offset to position avatar in oposite of page
         readonly Vector3 pageTopLeft = new Vector3(-8, 4, 0);
@@ -75,19 +80,13 @@
             _avatars = new Dictionary<Page, MenuAvatar>();
             avatarCamera = new AvatarMenuScreen(Game1.Instance);
 
-            // Starts disabled. FlipPage enables it and its Elapsed handler disables it again, so
-            // Enabled doubles as the "ignore stick" flag that OnProcessInput reads.
+            // Starts disabled. StartFlip enables it and its Elapsed handler disables it again, so
+            // Enabled doubles as the "ignore stick" flag that StartFlip reads.
             _thumbstickWaitTimer = new TimerByUpdate(_THUMBSTICK_INTERVAL, 0);
             _thumbstickWaitTimer.Elapsed += StartReadingThumbstick;
             _thumbstickWaitTimer.Enabled = false;
 
             openedAt = System.DateTime.Now;
-
-            // Stick input enables this timer and OnUpdate ticks it; its Elapsed handler, FlipPage,
-            // performs the page move.
-            _effectTimer = new TimerByUpdate(_EFFECT_INTERVAL, 0);
-            _effectTimer.Elapsed += FlipPage;
-            _effectTimer.Enabled = false;
 
             UI.WidgetGraphic titleBackground = new UI.WidgetGraphic()
             {
@@ -227,13 +226,52 @@
         }
 
         /// <summary>
-        /// Returns true while the first page is no more than a fifth of a screen height above 0.
-        /// This tolerance lets a slightly scrolled first page still count as the top; with SY =
-        /// 720, for example, the threshold is -144.
-        /// </summary>
-        private bool IsFirstPage()
-        {
-            return Page.FirstPage.Position.Y >= -_UI.SY/5;
+        /// Returns how far the stack has moved up, counted in screens. 0 means the first page fills
+        /// the screen, and 2.5 means the view is halfway between the third and the fourth page.
+        /// </summary>
+        private float GetStackProgress()
+        {
+            return -_pages[0].Position.Y / _UI.SY;
+        }
+
+        /// <summary>
+        /// Returns the Y that the first page has when the page at pageIndex fills the screen.
+        /// </summary>
+        private float GetStackY(int pageIndex)
+        {
+            return -pageIndex * _UI.SY;
+        }
+
+        /// <summary>
+        /// Returns the page that an upward flip starts from. A page scrolled away by no more than
+        /// _FLIP_UP_TOLERANCE is still the current one; beyond that the page below it is, so that
+        /// flipping up first brings the partly scrolled page back into place.
+        /// </summary>
+        private int GetCurrentPageForFlipUp()
+        {
+            return (int)System.Math.Ceiling(GetStackProgress() - _FLIP_UP_TOLERANCE);
+        }
+
+        /// <summary>
+        /// Returns the page that a downward flip starts from, which is the last one that has
+        /// reached its place. _LANDED_TOLERANCE only absorbs the rounding left by earlier moves.
+        /// </summary>
+        private int GetCurrentPageForFlipDown()
+        {
+            return (int)System.Math.Floor(GetStackProgress() + _LANDED_TOLERANCE);
+        }
+
+        // Moves every page by the same amount, so the stack stays one block
+        private void MoveStackBy(float amount)
+        {
+            foreach (Page p in _pages)
+                p.Move(amount);
+        }
+
+        // Moves the whole stack so that the first page ends up at the given Y
+        private void MoveStackTo(float firstPageY)
+        {
+            MoveStackBy(firstPageY - _pages[0].Position.Y);
         }
 
         /// <summary>
@@ -267,59 +305,75 @@
             _thumbstickWaitTimer.Enabled = false;
         }
 
-        // Callback. Moves all pages to those following them
-        private void FlipPage(object sender, System.EventArgs e)
-        {
-            {
-                _effectTimer.Enabled = false;   // Stop flipping effect
-
-                // When flipping up at the top, the stack wraps to the end: PageUp is applied to
-                // every page, over and over, until IsLastPage holds. This needs repeated PageUp
-                // calls to eventually bring the last page to y <= 0.
-                if (_isFlippingUp)
+        /// <summary>
+        /// Picks the page that a flip ends on and starts the flip. Does nothing while the stick is
+        /// being ignored or another flip is still running. The pages themselves only move in
+        /// UpdateFlip.
+        /// </summary>
+        private void StartFlip(bool flipUp)
+        {
+            if (_thumbstickWaitTimer.Enabled || _isFlipping)
+            {
+                return;
+            }
+
+            int lastPage = _pages.Count - 1;
+            bool isWrapping;
+            if (flipUp)
+            {
+                // Flipping up at the top wraps to the end
+                int currentPage = GetCurrentPageForFlipUp();
+                isWrapping = currentPage <= 0;
+                _flipTargetPage = isWrapping ? lastPage : currentPage - 1;
+            }
+            else
+            {
+                // Flipping down on the last page wraps back to the start
+                int currentPage = GetCurrentPageForFlipDown();
+                isWrapping = currentPage >= lastPage;
+                _flipTargetPage = isWrapping ? 0 : currentPage + 1;
+            }
+
+            // A wrap starts with its time already used up, so the next update lands it at once
+            // instead of rushing the whole stack past the camera.
+            _flipElapsed = isWrapping ? _FLIP_DURATION : 0f;
+            _flipStartY = _pages[0].Position.Y;
+            _isFlipping = true;
+
+            // Each flip re-arms the wait timer, so holding the stick produces at most one flip
+            // per _THUMBSTICK_INTERVAL (0.2 s).
+            _thumbstickWaitTimer.Interval = _THUMBSTICK_INTERVAL;
+            _thumbstickWaitTimer.Enabled = true; // Start timer that reads thumbstick movements
+        }
+
+        /// <summary>
+        /// Advances a running flip. The stack eases from _flipStartY to the target page, and the
+        /// update that uses up _FLIP_DURATION puts it exactly in place.
+        /// </summary>
+        private void UpdateFlip(float frameTime)
+        {
+            _flipElapsed += frameTime;
+            float targetY = GetStackY(_flipTargetPage);
+
+            if (_flipElapsed < _FLIP_DURATION)
+            {
+                MoveStackTo(MathHelper.SmoothStep(_flipStartY, targetY, _flipElapsed / _FLIP_DURATION));
+                return;
+            }
+
+            _isFlipping = false;
+            if (_flipTargetPage == 0)
+            {
+                // Back at the start every page returns to where it was created, which also drops
+                // any rounding collected by earlier moves.
+                foreach (Page p in _pages)
                 {
-                    if (IsFirstPage())
-                    {
-                        while (!IsLastPage())
-                        {
-                            foreach (Page p in _pages)
-                            {
-                                p.PageUp();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (Page p in _pages)
-                        {
-                            p.PageDown();
-                        }
-                    }
-
+                    p.ResetPagePosition();
                 }
-                else
-                {
-                    // Flipping down on the last page wraps back to the start by calling
-                    // ResetPagePosition on every page.
-                    if (IsLastPage())
-                    {
-                        foreach (Page p in _pages)
-                        {
-                            p.ResetPagePosition();
-                        }
-                    }
-                    else
-                    {
-                        foreach (Page p in _pages)
-                        {
-                            p.PageUp();
-                        }
-                    }
-                }
-                // Each flip re-arms the wait timer, so holding the stick produces at most one flip
-                // per _THUMBSTICK_INTERVAL (0.2 s).
-                _thumbstickWaitTimer.Interval = _THUMBSTICK_INTERVAL;
-                _thumbstickWaitTimer.Enabled = true; // Start timer that reads thumbstick movements
+            }
+            else
+            {
+                MoveStackTo(targetY);
             }
         }
 
@@ -359,41 +413,24 @@
             if (input.ButtonDown(Buttons.A))
             {
                 _isScrolling = true;
-                _isFlippingUp = false;
             }
 
             // If pressing up then flipping up
             if (input.ButtonDown(Buttons.LeftThumbstickUp))
             {
                 _isScrolling = false;               // Stop scrolling
-                _isFlippingUp = true;               // Start flipping up
-                if (!_thumbstickWaitTimer.Enabled)  // Read thumbstick always except when interval timer is running
-                {
-                    if (!_effectTimer.Enabled)      // Stop effect timer that would overwrite flipping direction
-                    {
-                        _effectTimer.Interval = _EFFECT_INTERVAL;
-                        _effectTimer.Enabled = true;  // Start flipping effect timer
-                    }
-                }
+                StartFlip(true);                    // Start flipping up
             }
             // If pressing down then flipping down
             else if (input.ButtonDown(Buttons.LeftThumbstickDown))
             {
                 _isScrolling = false;               // Stop scrolling
-                _isFlippingUp = false;              // Start flipping down
-                if (!_thumbstickWaitTimer.Enabled)  // Read thumbstick always except when interval timer is running
-                {
-                    if (!_effectTimer.Enabled)      // Stop effect timer that would overwrite flipping direction
-                    {
-                        _effectTimer.Interval = _EFFECT_INTERVAL;
-                        _effectTimer.Enabled = true;  // Start flipping effect timer
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The timers are ticked before the scroll and the avatar placement, so a flip they fire in
+                StartFlip(false);                   // Start flipping down
+            }
+        }
+
+        /// <summary>
+        /// The flip or the scroll moves the pages before the avatar placement, so a move made in
         /// this frame is already reflected when the avatars are positioned.
         /// </summary>
         protected override void OnUpdate(float frameTime)
@@ -401,15 +438,19 @@
             base.OnUpdate(frameTime);
             
             _thumbstickWaitTimer.Update(frameTime);    // Update timer_thumbStickWaitTimer
-            _effectTimer.Update(frameTime);            // Update timer _effectTimer
-
-            // If scrolling up, page is not on the last page, and player is not flipping up
-            if (_isScrolling && !IsLastPage())
+
+            // A running flip always finishes first. Scrolling that was resumed in the meantime
+            // takes over once the page has landed.
+            if (_isFlipping)
+            {
+                UpdateFlip(frameTime);
+            }
+            // If scrolling up and page is not on the last page
+            else if (_isScrolling && !IsLastPage())
             {
                 // Every page moves by the same fixed amount each update, and frameTime is not used
                 // here. For example, 60 updates move the stack 60 units whatever the frame length.
-                foreach (Page p in _pages)
-                    p.Move(-_SCROLL_SPEED);
+                MoveStackBy(-_SCROLL_SPEED);
             }
 
             // Prevents the 3D avatars from retracting
